When activation startup fails, the trace only records an ARC_ERR code if the outermost exception's message starts with one. Failures often reach the host wrapped: a type initializer failure, a reflection invocation, or an aggregate of several task failures. In those cases the real ARC_ERR code sits on an inner exception, and the trace only shows the generic start-failure code, which hides the actual cause. The startup handler should report the first ARC_ERR code anywhere in the exception's cause chain, including every member of an aggregate. It should fall back to the generic code only when none carries one.

When anything in the startup block of OnFrameworkInitializationCompleted throws, the catch passes exception.Message to SafeErrorCode. That method splits the message at the first colon, keeps the trimmed head, and checks it for the ARC_ERR_ prefix. If the prefix is present, it keeps only ASCII letters, digits and underscores. If not, it returns "ARC_ERR_ACTIVATION_HOST_START_FAILED". Only the outermost exception is ever looked at.

That works for the one exception this block throws itself, the missing launch options. It fails for anything thrown further down and wrapped on the way up. Take a TypeInitializationException from a static constructor in the activation types, whose inner exception is InvalidOperationException("ARC_ERR_CONFIG_MISSING: path"). Today the outer message, "The type initializer for ... threw an exception.", has no prefix, so the trace reads ARC_ERR_ACTIVATION_HOST_START_FAILED. The specific code is lost. An AggregateException holding an IOException("disk") and an InvalidOperationException("ARC_ERR_Y") fares no better. Its message begins with "One or more errors occurred.", so it also falls back to the generic code. GetAwaiter().GetResult() unwraps a single faulted task, but it does not help when the wrapper is the exception itself.

I want the code to walk the chain, outermost first, and return the first sanitized ARC_ERR code it finds. Only if none is found should it return the generic code. With that, the type-initializer case reports ARC_ERR_CONFIG_MISSING and the aggregate case reports ARC_ERR_Y. A direct throw such as ARC_ERR_ACTIVATION_HOST_ARGUMENTS_INVALID still matches on the first exception examined, so it gives exactly the same result as now.

The per-message rule stays exactly as it is: the colon split, the trimming, and the character filter. I'm not changing what a single message turns into. I'm only changing which messages get asked. To make the search clean, the string-level helper should report "no code here" instead of returning the generic code itself. Otherwise the walker would have to compare against the fallback string to know whether to keep going. That comparison would also treat an inner message that literally is ARC_ERR_ACTIVATION_HOST_START_FAILED as a miss, which is wrong. So the string helper returns null when the prefix is absent, and only the exception-level method applies the fallback. Both are private, so renaming the string helper and adding a SafeErrorCode that takes the exception affects nothing outside this class.

I considered just calling GetBaseException() and sanitizing that. It is simpler, but it has two problems. It skips the outer message, so a wrapper that carries its own ARC_ERR code around an unrelated cause would lose that code. And for an AggregateException with more than one member it returns the aggregate itself, so an ARC_ERR code on any member would be missed. A breadth-first queue avoids both. It seeds with the thrown exception. For an AggregateException it enqueues every member of InnerExceptions; for anything else it enqueues InnerException when present. I branch on AggregateException instead of enqueuing both, because its InnerException is just the first member and would otherwise be examined twice. Exception chains are finite in practice, so I don't add a depth cap. Queue comes from System.Collections.Generic, and since the file already calls Where without a using for System.Linq, implicit usings are probably on and no new import is needed.

The catch site changes to pass the exception itself instead of its message. Its comment currently says only the leading ARC_ERR_ token "of the message" reaches the trace, and that now needs to say it comes from the first exception in the chain that carries one. The header comment gets a matching sentence. The comment about a value without the prefix falling back to the generic code moves to describe the null result, with the fallback stated in the exception-level method. The failure window, its exit code 64 and the trace format string all stay as they are.

A test should pin down four cases. A plain ARC_ERR message with a colon detail yields just the code. A non-ARC outer exception wrapping an ARC_ERR inner yields the inner code. An aggregate whose second member carries the code yields that code. A chain with no ARC_ERR anywhere yields ARC_ERR_ACTIVATION_HOST_START_FAILED. One more case should check that an outer ARC_ERR code wins over a different inner one, which confirms the outermost-first order.

@@ -4,7 +4,9 @@
  * model. It relies on Program having stored the parsed launch options in ActivationHostBootstrap
  * before the app starts. Without those options, startup throws an ARC_ERR code. If startup throws,
  * the exception is reduced to a sanitized code for tracing and a minimal failure window is shown
- * instead. The view model's close and support events lead to process shutdown and to a guarded
+ * instead. The code is taken from the first exception in the cause chain, inner and aggregated
+ * exceptions included, whose message carries one. The view model's close and support events lead
+ * to process shutdown and to a guarded
  * browser launch.
  */
 using System.Diagnostics;
@@ -68,9 +70,10 @@
             }
             catch (Exception exception)
             {
-                // Only the leading ARC_ERR_ token of the message reaches the trace, never the rest
-                // of the exception text.
-                var safeCode = SafeErrorCode(exception.Message);
+                // Only the leading ARC_ERR_ token reaches the trace, never the rest of the exception
+                // text. It is taken from the first exception in the chain that carries one, so a
+                // code thrown beneath a wrapper such as TypeInitializationException is kept.
+                var safeCode = SafeErrorCode(exception);
                 Trace.TraceError("ARC activation startup failed: {0}", safeCode);
                 // Its Close button, or closing the window, exits with 64, the same code Program
                 // returns for startup failures.
@@ -147,16 +150,48 @@
         }
     }
 
-    private static string SafeErrorCode(string? message)
+    private static string SafeErrorCode(Exception exception)
+    {
+        // The chain is searched outermost first. An AggregateException contributes every one of
+        // its inner exceptions, since its own InnerException is only the first of them. When no
+        // message in the chain carries an ARC_ERR_ code, the generic start-failure code is used.
+        var pending = new Queue<Exception>();
+        pending.Enqueue(exception);
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+            var code = ArcErrorCode(current.Message);
+            if (code is not null)
+            {
+                return code;
+            }
+
+            if (current is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    pending.Enqueue(inner);
+                }
+            }
+            else if (current.InnerException is not null)
+            {
+                pending.Enqueue(current.InnerException);
+            }
+        }
+
+        return "ARC_ERR_ACTIVATION_HOST_START_FAILED";
+    }
+
+    private static string? ArcErrorCode(string? message)
     {
         // Only the text before the first colon is kept, and it is trimmed, so "ARC_ERR_X: detail"
         // becomes "ARC_ERR_X". An empty or null message gives an empty string.
         var value = (message ?? string.Empty).Split(':', StringSplitOptions.TrimEntries)[0];
         // Any character that is not an ASCII letter, digit or underscore is dropped, so
-        // "ARC_ERR_A-B" becomes "ARC_ERR_AB". A value without the ARC_ERR_ prefix falls back to
-        // the generic start-failure code.
+        // "ARC_ERR_A-B" becomes "ARC_ERR_AB". A value without the ARC_ERR_ prefix gives null, so
+        // the caller can look further down the exception chain.
         return value.StartsWith("ARC_ERR_", StringComparison.Ordinal)
             ? new string(value.Where(character => char.IsAsciiLetterOrDigit(character) || character == '_').ToArray())
-            : "ARC_ERR_ACTIVATION_HOST_START_FAILED";
+            : null;
     }
 }
